Loading an asset that links other assets can corrupt the asset being read. Effects, creatures and models all read into one loading buffer, and textures, shaders and fonts into another. When a model pulls in an effect halfway through its own read, the effect's bytes land on top of whatever the model still has to read. The outer asset then fails to load or comes out wrong, depending on what links what and how large each file is. A linked load must leave the unread data of every asset still being read intact, whichever folders are involved, while memory is still reused between loads.

OpenStream picks an archive by folder prefix and hands GetData one of two arrays that live as long as the manager. Textures, shaders and fonts go through mLoadingBuffer; creatures, models and effects go through mLoadingBuffer1. Maps are the exception and call the GetData overload that takes no buffer. The comment on the first buffer already admits the risk: a stream from GetData may be overwritten by the next load from the same group.

That would be harmless if loads only ever ran one after another, but they nest. The framework's content reader resolves an external reference by calling Load on the content manager, and it does so in the middle of reading the outer asset. Load then reaches ReadAsset and OpenStream again while the outer stream is open and partly unread. The map comment shows that somebody has met this before, since a map gets its own memory precisely because reading it loads the models its groups link.

The cause, then, is that a buffer is chosen by folder, whereas what decides whether a buffer is free is how many reads are in progress. Two groups happen to cover the commonest case, a model that links a texture, because those sit in different arrays. They do not cover a model that links an effect, a creature that links a model, or a shader asset that links a texture.

Take a load of Content\Models\tank whose data links Content\Effects\glow. Under the present lines the name is lower-cased, matches content\models, and is read into mLoadingBuffer1. Partway through, the link calls Load for the effect, which matches content\effects and is also read into mLoadingBuffer1. When control returns to the model, its stream carries on over an array that now holds effect bytes.

The damage need not show every time. GetData probably fills the array from the start, so a short linked file may only cover bytes the outer read has already consumed, while a longer one runs into the unread part. That makes the fault depend on asset sizes and on where the link sits in the file, which is a good reason to remove the overlap altogether and not merely regroup folders.

Regrouping is the obvious small alternative: a third array for effects would separate models from effects. It would still leave creatures against models and shaders against textures, and even one array per folder fails as soon as a model links another model. The other option the code suggests is to treat everything like a map and allocate for each read. That is correct, but it gives up the reuse the arrays exist for and creates garbage on every load.

I prefer to key the buffers by nesting level. A counter, mReadDepth, goes up when a read starts and down when it ends, and GetLoadingBuffer returns the array for the current level, creating it the first time that level asks. Reads that follow one another at the same level share an array as they do today. Reads that are inside one another never do, whatever folders they come from.

With the same example, the model is read at level 1 and gets the array at index 1. The link raises the counter to 2, so the effect gets the array at index 2. When the effect is done the counter drops back to 1, and the model goes on reading its own untouched bytes. A later texture loaded on its own is again at level 1 and reuses the first of those arrays.

A map three deep is worth following too. The map runs at level 1 and asks for no buffer, a model it links runs at level 2, and an effect that model links runs at level 3. The list therefore needs entries for levels that never asked for memory, so GetLoadingBuffer pads it with null and allocates only the entry in use. Here indexes 0 and 1 stay null, and 2 and 3 hold arrays. I leave maps on their own overload, since I do not want to put them under a fixed buffer size they do not have now.

The counter has to come down even when a read throws. The summaries of Load and Load2 say a failed read is printed and answered with default(T), so the manager stays in use after a failure. Without a finally block, each failed asset would push later reads one level up and cost another array. Putting the counting in one private method, ReadPackedAsset, which both Load and Load2 call in place of ReadAsset, keeps the pairing in a single spot and lets the exception pass through unchanged.

Level 0 needs a thought of its own. If a derived class calls ReadAsset directly, the counter is still 0 and OpenStream gets the array at index 0, while anything linked from there goes through Load and starts at level 1. Indexing by the counter itself, with no subtraction, keeps that case safe and needs no special branch. Names outside the seven folders still fall through to the base class and take no buffer.

Memory changes in a modest way. Today each manager creates two arrays of 3242880 bytes up front, 6485760 bytes in all, whether or not they are used. Afterwards it creates none until the first read, then one for each level that needs it, and keeps them. A chain four levels deep would hold more than today, but link chains are probably short. The size per array stays the same, so the largest asset that fits is unchanged.

Threads are a limit I accept. The loading methods add to the two cache lists without a lock, so I take loads to come from one thread at a time, and a plain integer is enough under that assumption. If background loading were ever introduced, the lists and the counter would both need attention. An asset that links back to itself is likewise not addressed here; it recurses now and would still do so.

A test should load a model that links a large effect before its own last fields and check that those fields match the same model read alone, then do the same for a creature linking a model and a shader linking a texture. Another should make a linked asset fail and confirm that the outer asset still finishes from its own data and that the next top-level load reuses the level 1 array. Signatures, cache keys and returned types stay as they are, so callers see no difference beyond assets that load correctly.

@@ -1,8 +1,9 @@
 /*
  * Serves game assets out of seven packed archives and keeps its own cache of loaded objects. Both
  * constructors open every archive through LoadPacks. OpenStream sends each lower-cased asset name,
- * by its folder prefix, to one archive and a reusable byte buffer. Load and Load2 clean the path
- * and search two parallel lists, and call ReadAsset, which reaches OpenStream, only on a miss.
+ * by its folder prefix, to one archive and, except for maps, to the reusable byte buffer of the
+ * current nesting level. Load and Load2 clean the path and search two parallel lists, and only on
+ * a miss call ReadPackedAsset, which counts the level and reaches OpenStream through ReadAsset.
  * UnloadObject disposes a cached object and drops its entry.
  */
 using System;
@@ -38,15 +39,28 @@
         }
 
         /// <summary>
-        /// Textures, shaders and fonts share this buffer, creatures and models the second, so a
-        /// stream from GetData may be overwritten by the next load from the same group. A map
-        /// gets its own, as reading it loads the models its groups link.
-        /// </summary>
-        private byte[] mLoadingBuffer = new byte[3242880];
-        /// <summary>
-        /// Effects also read into this second buffer, along with creatures and models.
-        /// </summary>
-        private byte[] mLoadingBuffer1 = new byte[3242880];
+        /// Size in bytes of every loading buffer.
+        /// </summary>
+        private const int LoadingBufferSize = 3242880;
+
+        /// <summary>
+        /// One buffer for each nesting level, whatever folder the asset comes from. Reading an
+        /// asset can load the assets it links while its own stream is still open, so a linked
+        /// asset must never be read into the buffer of the asset that links it.
+        ///
+        /// The index is the value of mReadDepth during the read. An entry stays null until a read
+        /// at that level asks for it, and is then kept for later reads at the same level. So a
+        /// stream from GetData may be overwritten by the next load at its level, but not by the
+        /// loads nested inside its own read. Maps use none of these, as GetData gives them their
+        /// own memory.
+        /// </summary>
+        private List<byte[]> mLoadingBuffers = new List<byte[]>();
+
+        /// <summary>
+        /// How many ReadPackedAsset calls are running inside one another. It is 0 when no load is
+        /// in progress, 1 while an asset is read, 2 while an asset linked by that one is read.
+        /// </summary>
+        private int mReadDepth = 0;
 
         public ContentManager(System.IServiceProvider serviceProvider) : base(serviceProvider)
         {
@@ -73,6 +87,33 @@
             mMaps = new BrainPacker("Content\\Maps.bpa");
         }
 
+        /// <summary>
+        /// Returns the buffer of the current nesting level and creates it on first use. Reads that
+        /// are still in progress further out hold lower levels, so filling this buffer leaves
+        /// their unread bytes alone.
+        /// </summary>
+        private byte[] GetLoadingBuffer()
+        {
+            // A level further out may never have asked for a buffer, a map for example, so its
+            // entry is only filled up with null.
+            while (mLoadingBuffers.Count <= mReadDepth)
+            {
+                mLoadingBuffers.Add(null);
+            }
+
+            if (mLoadingBuffers[mReadDepth] == null)
+            {
+                mLoadingBuffers[mReadDepth] = new byte[LoadingBufferSize];
+            }
+
+            return mLoadingBuffers[mReadDepth];
+        }
+
+        /// <summary>
+        /// Runs once for each asset that is read, also for an asset linked by one whose stream is
+        /// still open. The folder selects the archive only. The buffer depends on the nesting
+        /// level, so any folder may link any other, or itself.
+        /// </summary>
         protected override Stream OpenStream(string assetName)
         {
             // Lower-casing makes the prefix tests case-insensitive, so Content\Textures\x and
@@ -80,29 +121,30 @@
             assetName = assetName.ToLower();
             if (assetName.StartsWith("content\\textures"))
             {
-                return mTextures.Content.GetData(assetName, mLoadingBuffer);
+                return mTextures.Content.GetData(assetName, GetLoadingBuffer());
             }
 
             if (assetName.StartsWith("content\\shaders"))
             {
-                return mShaders.Content.GetData(assetName, mLoadingBuffer);
+                return mShaders.Content.GetData(assetName, GetLoadingBuffer());
             }
 
             if (assetName.StartsWith("content\\creatures"))
             {
-                return mCreatures.Content.GetData(assetName, mLoadingBuffer1);
+                return mCreatures.Content.GetData(assetName, GetLoadingBuffer());
             }
 
             if (assetName.StartsWith("content\\models"))
             {
-                return mModels.Content.GetData(assetName, mLoadingBuffer1);
+                return mModels.Content.GetData(assetName, GetLoadingBuffer());
             }
 
             if (assetName.StartsWith("content\\fonts"))
             {
-                return mFonts.Content.GetData(assetName, mLoadingBuffer);
-            }
-
+                return mFonts.Content.GetData(assetName, GetLoadingBuffer());
+            }
+
+            // A map is not bound to LoadingBufferSize, so it takes no buffer from here.
             if (assetName.StartsWith("content\\maps"))
             {
                 return mMaps.Content.GetData(assetName);
@@ -110,7 +152,7 @@
 
             if (assetName.StartsWith("content\\effects"))
             {
-                return mEffects.Content.GetData(assetName, mLoadingBuffer1);
+                return mEffects.Content.GetData(assetName, GetLoadingBuffer());
             }
 
 
@@ -187,6 +229,27 @@
             } else
             {
                 Console.WriteLine("failed to unload object");
+            }
+        }
+
+        /// <summary>
+        /// Reads an asset one nesting level further in than the read that is in progress, if any.
+        /// Load and Load2 must read through this method and not call ReadAsset themselves, as a
+        /// linked asset comes back through Load and would otherwise get the buffer of the asset
+        /// that links it. Errors pass through to the caller.
+        /// </summary>
+        private T ReadPackedAsset<T>(string assetName)
+        {
+            mReadDepth++;
+            try
+            {
+                return ReadAsset<T>(assetName, null);
+            }
+            finally
+            {
+                // A failed read must give its level back too, or every later read would move one
+                // level further in and need another buffer.
+                mReadDepth--;
             }
         }
 
@@ -220,7 +283,7 @@
                 }
                 exists = false;
 
-                T result = ReadAsset<T>(assetName, null);
+                T result = ReadPackedAsset<T>(assetName);
                 m_LoadedKeys.Add(assetName);
                 m_LoadedValues.Add(result);
                 return result;
@@ -236,7 +299,8 @@
         /// <summary>
         /// Does not use the base class cache. A cached name stored under another type throws, and
         /// an empty name throws. A failed read prints the error and returns default(T) without
-        /// caching, so the next call tries again.
+        /// caching, so the next call tries again. Reading an asset calls this again for each asset
+        /// it links, before the outer read is finished.
         /// </summary>
         public override T Load<T>(string assetName)
         {
@@ -260,7 +324,7 @@
             }
             try
             {
-                T result = ReadAsset<T>(assetName, null);
+                T result = ReadPackedAsset<T>(assetName);
                 m_LoadedKeys.Add(assetName);
                 m_LoadedValues.Add(result);
                 return result;
